The mouse handling in the tournament pop-up does work it has no use for. Each mouse-up on the control looks up the data context and type-tests it, then throws the result away. Each link click looks the data context up three times and tests its type twice before responding, and both links spell out the same closing steps. Input handling on a pop-up should do only what the response needs. What the user gets must stay the same: same arguments sent, response first and window closed second, nothing for other data contexts.

The mouse-up handler is the clearest waste. It compares DataContext with null, reads it again, converts it with `as Notification` into a local called popup, and ends. Nothing uses popup, so every mouse button release that reaches the control pays for two property reads and a type test that have no effect.

The link handlers do useful work but reach it in a roundabout way. The condition reads DataContext once for the null comparison and again for the `is` test, and the next line reads it a third time for the cast, which checks the type again. DataContext is a dependency property, so each read goes through WPF's property system and is not a plain field access. The null comparison is redundant too, because `is` is already false for null.

I want to be honest about scale: these are input handlers, not a tight loop, and nobody will feel the difference on one click. Mouse-up is simply the path here that runs most often, and it achieves nothing, so it is the right place to start. The gain is the removal of needless work, along with handlers that are easier to read, and I make no claim of a measurable speed-up.

For the links, a single `DataContext as Notification` followed by a null check covers everything the present condition covers. Take a click on the details link with a Notification as data context. Today that costs three reads, an `is` test and a checked cast; afterwards it costs one read and one type test, and OnUserClickedNotification still receives the sender and EventArgs.Empty. If the data context is a plain string, today there are two reads before the condition fails; afterwards there is one, the `as` gives null, and nothing is sent or closed. With a null data context both forms read once and do nothing.

The closing steps are identical in the two handlers: find the window with Window.GetWindow, and close it if there is one. I move them into a private CloseHostWindow that both call. This part saves no time, but it leaves each handler with just its two real steps, and it gives the remark about GetWindow returning null a home beside the call it describes. That remark sits on DetailsLink_Click today, so it has to move along with the code.

I considered going further and folding both handlers into one method that takes the event arguments as a parameter. I decide against it for two reasons. The calendar arguments would then be created before the data context is checked, so a click without a Notification would allocate an object that today is never made. The argument would also be passed with the static type EventArgs, whereas the calendar call passes a TournamentPopupEventArgs today; that probably makes no difference, but leaving each call exactly as it stands means I do not have to find out. Sharing one calendar arguments object between clicks is tempting for the same performance reason, but a receiver might keep or alter it, so I leave a fresh one per click.

Order matters more than speed here. The window lookup must stay after the response, not be done up front next to the data context read, because the response could in principle affect the window or the control's place in it. Calling CloseHostWindow after OnUserClickedNotification keeps the lookup at the same moment as now. If the response throws, the window stays open, just as it does today. A control that sits in no window still sends its response and then skips the close.

I keep UserControl_MouseUp as a method, with an empty body and a short comment. The XAML probably attaches it by name, and deleting it would then break the build. Detaching it there would be a reasonable follow-up, but it has to be checked against the markup first. The header comment says the mouse-up handler checks the data context, which stops being true, so that sentence changes as well.

A test should pin behaviour, not cost. With a Notification as data context inside a window, each link should deliver its own arguments once, EventArgs.Empty for details and OpenCalendar for the calendar, while the window is still open, and the window should be closed afterwards. With a null or unrelated data context, neither link should send anything or close the window. A control outside any window should respond without throwing.

@@ -2,7 +2,7 @@
  * Handles the links in a tournament pop-up notification. Each link handler passes the click to the
  * bound Notification's OnUserClickedNotification and then closes the window hosting the control.
  * The details link sends EventArgs.Empty, while the calendar link sends TournamentPopupEventArgs
- * with OpenCalendar. A mouse-up handler also checks the data context.
+ * with OpenCalendar. The mouse-up handler does no work of its own.
  */
 namespace PokerNotifier.Views {
     #region Using Directives
@@ -34,27 +34,21 @@
         #endregion
 
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e) {
-            if (DataContext != null) {
-                Notification popup = DataContext as Notification;
-            }
+            // Only the links respond to the mouse, so there is nothing to do here.
         }
 
         /// <summary>
-        /// Nothing happens unless the data context is a Notification. Window.GetWindow gives null
-        /// when the control is not inside a window, and the close is then skipped.
+        /// Nothing happens unless the data context is a Notification.
         /// </summary>
         private void DetailsLink_Click(object sender, RoutedEventArgs e) {
-            if (DataContext != null && DataContext is Notification) {
-                Notification not = (Notification)DataContext;
-
+            // DataContext is a dependency property, so read it only once.
+            Notification not = DataContext as Notification;
+            if (not != null) {
                 // First send the appropriate response.
                 not.OnUserClickedNotification(sender, EventArgs.Empty);
 
                 // Then close the window
-                Window window = Window.GetWindow(this);
-                if (window != null) {
-                    window.Close();
-                }
+                CloseHostWindow();
             }
         }
 
@@ -63,17 +57,25 @@
         /// exists, and only then is the window closed.
         /// </summary>
         private void CalendarLink_Click(object sender, RoutedEventArgs e) {
-            if (DataContext != null && DataContext is Notification) {
-                Notification not = (Notification)DataContext;
-
+            // DataContext is a dependency property, so read it only once.
+            Notification not = DataContext as Notification;
+            if (not != null) {
                 // First send the appropriate response.
                 not.OnUserClickedNotification(sender, new TournamentPopupEventArgs(TournamentPopupEventArgs.ClickDetails.OpenCalendar));
 
                 // Then close the window
-                Window window = Window.GetWindow(this);
-                if (window != null) {
-                    window.Close();
-                }
+                CloseHostWindow();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window hosting this control. Window.GetWindow gives null when the control is
+        /// not inside a window, and the close is then skipped.
+        /// </summary>
+        private void CloseHostWindow() {
+            Window window = Window.GetWindow(this);
+            if (window != null) {
+                window.Close();
             }
         }
     }
